Dragging a splitter always gives a size that lands on whatever pixel the mouse happens to reach. That makes it hard to line up panels, to get tidy widths or heights, or to bring a panel back to a round size.

Holding Shift during a drag should snap the panel's width or height to whole steps of eight pixels. This applies to left, right, top and bottom docked panels. The existing limits must still apply: the size must not pass the maximum, and the panel's minimum must still win.

Dragging without Shift, cancelled moves, and the moving and moved events must all behave as they do today.

Today `UpdatePos` turns the mouse movement along the drag axis into a delta. It negates that delta for right or bottom docked panels and adds it to `_startSize`. It caps the result at `_maxSize` and then raises it to the panel's `MinWidth` or `MinHeight`. From that size it derives the splitter offset, raises the moving event, and then either resizes the panel live or moves the drag rectangle. Every pixel of mouse movement reaches the size unchanged, so nothing helps the user land on a round number. That is the gap: there is no way to get a predictable size short of moving the mouse with pixel precision.

I want a modifier-key snap instead of a setting. It needs no new public surface on the panel or the container, and it leaves the normal drag exactly as it is. Shift is the usual modifier for constrained dragging. WinForms reports it through `Control.ModifierKeys`, and that namespace is already imported. I write the reference as `System.Windows.Forms.Control.ModifierKeys` because the splitter's base class is a framework element. It probably has members of its own, and I do not want a property that happens to be called `Control` to capture the name.

The snap works on the panel size, not on the splitter offset. The offset is computed from the size in both directions, so snapping the size makes the preview line, the live resize and the final size agree. The snap is to absolute multiples of the step, not to steps counted from `_startSize`. This lets two panels dragged separately line up with each other, which is the point of the feature. The step is a private constant of eight pixels, used by both the vertical and the horizontal splitter because they share the code.

Order matters. The snap runs after the `_maxSize` cap and before the minimum, so the existing rule that the minimum wins over the maximum still holds. Rounding to the nearest multiple can push the size above `_maxSize` again. The helper checks for that and steps back one step. Sizes of zero or less are returned as they are: integer division would round them strangely, and the minimum clamp that follows sets them right anyway. If the minimum is not a multiple of eight, a snapped size below it is raised to the minimum itself. I accept that, because the minimum is a hard limit and the snap is only a convenience.

Here are two examples. A left docked panel starts at width 200 and the mouse moves +3. Today the size is 203, and with Shift held it becomes (203 + 4) / 8 * 8 = 200. A right docked panel starts at 200 and the mouse moves +30. Today the size is 170, as the existing comment says, and with Shift it becomes (170 + 4) / 8 * 8 = 168, with an offset of 32 instead of 30. For the maximum case, take a size of 205 and a `_maxSize` of 206: the rounding gives 208, which is over the cap, so the helper returns 200.

Nothing else in the flow changes. A cancelled move still returns before `_size` is stored, so it keeps the last accepted size, snapped or not. `StopResizeMode` still applies `_size` and raises the moved event. It gets the snapped value simply because that is what `UpdatePos` stored. The Shift state is read on each mouse move. Pressing or releasing Shift without moving takes effect on the next move, which I think is fine for a drag. The class summaries for both splitters get a sentence on the new behaviour, and the comment above the minimum clamp stays true.

A test should drive `UpdatePos` with Shift reported as held and check several things. Left and right docked panels should snap as in the examples above. A size next to `_maxSize` should step down rather than cross the cap. A minimum that is not a multiple of eight should still win. The same drags without Shift should produce exactly the sizes they produce today. The horizontal splitter should get the same checks on heights.

Only this file changes. Both splitters are still built from the surface with the same constructors, and no signature, event argument or default changes.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// The splitter of a panel docked to the left or right; drags change the panel's width.
+    /// Holding Shift during a drag snaps the width to whole steps of eight pixels.
     /// </summary>
     internal class XVSplitter : XSplitter
     {
@@ -23,6 +24,11 @@
         private int _size;
         private Point _startLocation;
         private Point _startScreen;
+
+        /// <summary>
+        /// The step in pixels that sizes snap to while Shift is held during a drag.
+        /// </summary>
+        private const int SnapStep = 8;
 
         internal XVSplitter(C1SplitterPanel panel)
             : this(panel, true)
@@ -92,6 +98,12 @@
             // For right or bottom docked panels the delta is negated, since dragging toward the
             // far side shrinks them. For example, a start of 200 and a drag of +30 gives 170.
             int size = Math.Min(_startSize + (back ? -delta : delta), _maxSize);
+            // Holding Shift snaps the size to whole steps, so that panels are easy to line up.
+            // For example, a start of 200 and a drag of +3 gives 200 instead of 203.
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                size = SnapSize(size);
+            }
             // The minimum is applied after the maximum, so the minimum wins when they conflict.
             size = Math.Max(size, _vertical ? panel.MinWidth : panel.MinHeight);
             // How far the splitter moves from its start. It is the same distance as the size
@@ -143,10 +155,27 @@
                 Panel.Height = _size;
             }
         }
+
+        // Rounds a size to the nearest multiple of SnapStep without going past the maximum.
+        // For example, 203 gives 200 and 205 gives 208; with a maximum of 206, 205 gives 200.
+        private int SnapSize(int size)
+        {
+            if (size <= 0)
+            {
+                return size;
+            }
+            int snapped = (size + SnapStep / 2) / SnapStep * SnapStep;
+            if (snapped > _maxSize)
+            {
+                snapped -= SnapStep;
+            }
+            return snapped;
+        }
     }
 
     /// <summary>
     /// The splitter of a panel docked to the top or bottom; drags change the panel's height.
+    /// Holding Shift during a drag snaps the height to whole steps of eight pixels.
     /// </summary>
     internal sealed class XHSplitter : XVSplitter
     {
